A name plate's frame grows with the name it shows, and nothing bounds it. A long character name gives a plate that stretches across the screen and covers its neighbours. We need to be able to give a plate a widest allowed name width. A name that is too wide should then be cut to as much as fits and end in "...", with the frame closing around the shortened name. Names that already fit, and plates with no limit set, must look exactly as they do today, and existing SetName calls must keep working unchanged.

SetName writes the text, applies the colour, sets the font size to 16 and then takes the centre frame width straight from the label: Label.width plus 10. Whatever the label measures, the frame follows, and the left and right pieces go out to half of that on each side. No step compares the measured width with anything, so the length of the name alone decides how much of the screen the plate takes.

Clamping centerFrameWidth would be the shortest answer, but it is wrong: the frame would stop growing while the text kept running past both end pieces. The text itself has to become shorter, and the frame can then go on reading the label width as it does now. That also keeps the sizing and positioning code untouched, since it only ever sees a label that already has its final content.

A limit in characters would be simpler still, but it suits these names badly. They can mix wide Japanese glyphs with narrow Latin ones, so the same count can give very different widths. The label already reports its real width, and the frame is built from that number, so I measure with it. The present code reads the width right after setting text and size, so reading it again after each trial text rests on the same behaviour.

The limit becomes a public integer next to the frame parts, where 0 or less means no limit, and it starts at 0. Every plate therefore behaves as before until someone sets it. An extra SetName parameter would make each caller carry a layout decision that belongs to the plate. A new value takes effect at the next SetName, and the field's summary says so. The signature of SetName stays as it is.

The fitting step has to come after the font size is assigned, because widths measured at another size would be meaningless. I leave the existing order of text, colour and size alone and fit afterwards, so an unlimited plate goes through the same calls as today. A limited plate calls SetText again after the colour and size are set. I expect SetText to leave both alone, but that still has to be checked in CUIText.

To find the cut I use a binary search over the number of leading characters kept, measuring each candidate with its dots attached. Dropping one character at a time would also work, but each trial makes the label measure its text again, and halving keeps the trials few. The search starts from zero kept characters, so if not even one fits beside the dots, the plate shows the dots alone. Only a limit narrower than the dots themselves can still be exceeded. Trailing spaces before the dots are trimmed, and a cut that would split a surrogate pair moves back by one so that no broken character is drawn.

Take a font where each letter is 10 wide and the three dots together are 12, and a name of 20 letters. Today the label is 200 wide, the centre frame 210, and the end pieces sit at -105 and 105. With a limit of 120, the search tries 10 letters (112, fits), then 15 (162), 12 (132) and 11 (122), all too wide, and settles on 10. The label is 112, the centre 122, and the pieces sit at -61 and 61. A 9-letter name is 90 wide both before and after, giving the 100 and the -50 and 50 that the comment in SetName already describes.

One consequence is visible to callers: on a limited plate, the label holds the shortened text, so code that reads the name back from the label would get the cut version. That can only happen where a limit has been set. If a name could contain label markup, a cut might fall inside a tag; player and NPC names probably never do, so I do not handle it here.

Tests should pin down that a limit of 0 leaves a long name whole, that a name exactly as wide as the limit is not cut, and that one slightly wider ends in dots and measures no more than the limit. They should also cover a limit that leaves room for the dots only, a cut falling after a space, and one falling inside a surrogate pair.

@@ -3,6 +3,8 @@
  * sizes the centre frame to the label width plus 10, and moves the left and right pieces to the
  * centre's edges at the given Y offsets. Empty text hides the three frame parts but leaves the
  * label as it was. The public colours are ready-made values for callers.
+ * When MaxNameWidth is above 0, a wider name is cut and ends in "...", so the centre frame is at
+ * most MaxNameWidth plus 10, unless the dots alone are wider than the limit.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,12 @@
     public UIBase.NComponent.CUISprite FrameCenter;
     public UIBase.NComponent.CUISprite FrameEast;
 
+    /// <summary>名前表示の最大幅、0以下ならば制限なし。変更は次回のSetNameから有効</summary>
+    public int MaxNameWidth = 0;
+
+    /// <summary>省略時に末尾へ付ける文字列</summary>
+    private const string Ellipsis = "...";
+
     public readonly Color32 Red = Color.red;
     public readonly Color32 Orange = new Color32(255, (byte)128, (byte)0, (byte)255);
     public readonly Color32 Green = Color.green;
@@ -33,7 +41,7 @@
     /// <summary>
     /// ネームプレート表示文字列、テキスト色の設定
     /// </summary>
-    /// <param name="text">ネームプレートに表示する文字列、空文字ならば非表示</param>
+    /// <param name="text">ネームプレートに表示する文字列、空文字ならば非表示。MaxNameWidthを超える場合は末尾を省略</param>
     /// <param name="frameWestOffsetY">左フレームのオフセットY座標</param>
     /// <param name="frameEastOffsetY">右フレームのオフセットY座標</param>
     public void SetName(string text, Color32 textColor, int frameWestOffsetY, int frameEastOffsetY)
@@ -53,8 +61,10 @@
       this.Name.SetText(text, false);
       this.Name.SetColor(textColor);
       this.Name.Label.fontSize = 16;
+      this.FitName(text);
 
-      // The width is read after the text and size are set. A label width of 90 gives a centre of
+      // The width is read after the text and size are set and a name that is too wide has been
+      // cut, so the frame closes around what is shown. A label width of 90 gives a centre of
       // 100, so West sits at x -50 and East at x 50.
       int centerFrameWidth = this.Name.Label.width + 10;
       int centerFrameHeight = this.FrameCenter.Sprite.height;
@@ -73,5 +83,50 @@
       pos.y = frameEastOffsetY;
       this.FrameEast.transform.localPosition = pos;
     }
+
+    /// <summary>
+    /// 設定済みの名前がMaxNameWidthを超える場合、収まる長さに省略する
+    /// </summary>
+    /// <param name="text">省略前の文字列</param>
+    private void FitName(string text)
+    {
+      if (this.MaxNameWidth <= 0 || this.Name.Label.width <= this.MaxNameWidth)
+      {
+        return;
+      }
+
+      // 省略記号込みで収まる最大の文字数を二分探索する
+      int fitLength = 0;
+      int low = 1;
+      int high = text.Length - 1;
+      while (low <= high)
+      {
+        int middle = (low + high) / 2;
+        this.Name.SetText(Shorten(text, middle), false);
+        if (this.Name.Label.width <= this.MaxNameWidth)
+        {
+          fitLength = middle;
+          low = middle + 1;
+        }
+        else
+        {
+          high = middle - 1;
+        }
+      }
+      this.Name.SetText(Shorten(text, fitLength), false);
+    }
+
+    /// <summary>
+    /// 先頭からlength文字を残し、省略記号を付けた文字列を返す
+    /// </summary>
+    private static string Shorten(string text, int length)
+    {
+      // サロゲートペアの途中では切らない
+      if (length > 0 && char.IsHighSurrogate(text[length - 1]) == true)
+      {
+        length--;
+      }
+      return text.Substring(0, length).TrimEnd() + Ellipsis;
+    }
   }
 }
